The site tests only ever read the sample library with one excluded id, ms123403, and only check the tree that results. Nothing pins down how an exclusion deeper in the tree behaves, whether the children of an excluded article are dropped with it, or that an excluded page stays out of the cache. Nothing shows that the reader still finds ms123403 when nothing is excluded. There is also no test that a page already in the cache is preferred over the server while the server is still running. The suite should cover these behaviours.

Today two of the tests that read the sample site go through the private `Read` helper. It builds a `CacheReader` for `ms123400`, adds `ms123403` to `Excludes` and calls `ReadAllArticle`. Two other tests build their own `CacheReader { RootId = RootId }` inline and pass no excludes at all. So the exclude list is used in exactly one shape: a single id that, per the comment, is listed in the site but must not appear in the tree. The only check that follows from it is the outline string in the first test, which lacks `ms123403`.

That leaves several gaps in the part of the reader that matters most to users, which is choosing what to download. First, an excluded page should not be fetched or cached, but no test looks at the cache for it. Second, nothing excludes an article further down the tree. Third, nothing excludes an article that has children of its own, so nothing shows whether its subtree goes with it. Fourth, nothing proves the exclusion is what removes `ms123403`. If the reader simply failed to find that link, the current outline assertion would pass just the same.

The cache side has a similar hole. `SecondReaderReadsTheCacheWithTheServerStopped` shows that a full cache can serve a read on its own. `ChildrenThatCannotBeReadEndInInvalidProgramException` copies only the root page into the cache. Its comment suggests the root is then taken from the cache, and only the children fail. Neither test shows which copy wins when both the cache and a running server can answer. A reader that silently refetched everything would pass both.

I want one way to build a reader with any set of excludes, so the new cases don't each repeat the object initialiser and a loop over `Excludes.Add`. A small `NewReader(params string[] excludes)` helper does that. `Read` becomes `NewReader(Excluded).ReadAllArticle()`, so it keeps its current meaning and the existing tests keep their expectations. The two inline constructions become `NewReader()`, which is the same reader with an empty list. I thought about giving `Read` a parameter instead. But a parameterless `Read` next to a `params` overload reads ambiguously, and the existing call sites would then carry a silent default that has to be remembered. I also lift `ms123403` into a named constant with the comment moved onto it, because several new assertions refer to it.

To compare sets of ids I need the ids in a tree, and `Outline` only gives a formatted string. An `Ids` helper that collects `article.Id` through `Traverse` into a `List<string>` gives something I can feed to `Assert.Contains`, `Assert.DoesNotContain` and a subset check. That needs `System.Collections.Generic` among the usings.

The nested exclusion fits a theory. The tree is fully known from the existing outline: "ms123400 Sample Library 1 (ms123401 Getting Started 2 (ms123411 Installing 3 ()), ms123402 Reference 2 ())".

Excluding `ms123411` as well as `ms123403` should leave "ms123400 Sample Library 1 (ms123401 Getting Started 2 (), ms123402 Reference 2 ())". Today no test asserts that string. Excluding `ms123401` should drop the whole Getting Started branch and give "ms123400 Sample Library 1 (ms123402 Reference 2 ())". Both expectations follow from the known outline with the branch removed, and the levels of the remaining articles stay as they are.

Besides the outline, the theory asserts that the excluded id is not among the collected ids. It also checks that every `*.html` file in the cache folder names an id that is in the tree. That last check covers the subtree case: `ms123411` must not be cached when its parent is excluded, even though it is never named in the data row. It does assume the cache holds only `<id>.html` pages plus `articles.xml`. The existing assertions on `Path.Combine(Cache, article.Id + ".html")` and `articles.xml` point that way. Image files only appear after conversion and are `.png`, so the filter does not pick them up.

The first test gets two sharper checks. One asserts that `ms123403.html` is absent from the cache after the ordinary read. The other walks the tree and asserts that every child's `Level` is one more than its parent's. The outline string already encodes the levels 1, 2 and 3, but the walk states the rule rather than one instance of it. It would also catch a reader that numbers levels by some other means that happens to match this site.

For the no-exclude case I cannot write a full outline, because I don't know the title or position of `ms123403` in the site. So the test reads with `NewReader()` and asserts three things. `ms123403` is among the ids. The four known ids form a subset of the ids. Every article's `RawHtml` still equals its file under `site`, as the first test already requires. Together with the first test, this shows that the exclude list, and not a parsing quirk, is what removes the article.

For cache precedence, I write the root page into the cache myself, with the server left running. The page is the site's root HTML with an HTML comment appended. Any trailing comment would do. It only needs to make the two copies differ, and it sits after the document, so it should not disturb how the reader finds the child links.

After `Read()`, the root's `RawHtml` must equal the modified text and not the served one. The outline must be the usual one. Every descendant's `RawHtml` must match its site file, since those pages are not cached and must come from the server. If the reader ignored the cache for pages it holds, the root assertion would fail, because the server returns the unmodified file.

One edge case is worth noting. The constructor deletes the cache folder before each test, so the new tests start clean. The precedence test has to create the folder before writing into it, as `ChildrenThatCannotBeReadEndInInvalidProgramException` already does with `Directory.CreateDirectory(Cache)`.

I don't touch the program test or the image test beyond swapping the reader construction. Their assertions stay exactly as they are. Nothing in the new cases loosens an existing check. `Read` still excludes `ms123403`, so the outline in the first two tests is unchanged.

One behaviour I leave alone on purpose is what happens when the cache from an excluded run later serves a read with no excludes. That depends on how `articles.xml` is trusted, and I can't state an expectation for it with confidence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,10 @@
     public class SiteTests : IDisposable
     {
         private const string RootId = "ms123400";
+        /// <summary>
+        /// Listed in the site, but left out of the tree by <see cref="Read"/>.
+        /// </summary>
+        private const string Excluded = "ms123403";
         /// <summary>
         /// Relative to the working directory, which is where the reader keeps its cache.
         /// </summary>
@@ -43,12 +48,26 @@
             _server.Stop();
         }
 
+        private static CacheReader NewReader(params string[] excludes)
+        {
+            CacheReader reader = new CacheReader { RootId = RootId };
+            foreach (string id in excludes)
+            {
+                reader.Excludes.Add(id);
+            }
+            return reader;
+        }
+
         private static RawArticle Read()
         {
-            CacheReader reader = new CacheReader { RootId = RootId };
-            // ms123403 is listed in the site but must not appear in the tree.
-            reader.Excludes.Add("ms123403");
-            return reader.ReadAllArticle();
+            return NewReader(Excluded).ReadAllArticle();
+        }
+
+        private static List<string> Ids(RawArticle tree)
+        {
+            List<string> ids = new List<string>();
+            tree.Traverse(article => ids.Add(article.Id));
+            return ids;
         }
 
         private static string Outline(RawArticle article)
@@ -62,9 +81,54 @@
             RawArticle tree = Read();
 
             Assert.Equal("ms123400 Sample Library 1 (ms123401 Getting Started 2 (ms123411 Installing 3 ()), ms123402 Reference 2 ())", Outline(tree));
+            tree.Traverse(article => Assert.All(article.Children, child => Assert.Equal(article.Level + 1, child.Level)));
             tree.Traverse(article => Assert.Equal(File.ReadAllText(Path.Combine("site", article.Id + ".html")), article.RawHtml));
             tree.Traverse(article => Assert.Equal(article.RawHtml, File.ReadAllText(Path.Combine(Cache, article.Id + ".html"))));
             Assert.True(File.Exists(Path.Combine(Cache, "articles.xml")));
+            Assert.False(File.Exists(Path.Combine(Cache, Excluded + ".html")));
+        }
+
+        [Theory]
+        [InlineData("ms123411", "ms123400 Sample Library 1 (ms123401 Getting Started 2 (), ms123402 Reference 2 ())")]
+        [InlineData("ms123401", "ms123400 Sample Library 1 (ms123402 Reference 2 ())")]
+        public void ExcludingAnArticleLeavesOutItsWholeSubtree(string id, string outline)
+        {
+            RawArticle tree = NewReader(Excluded, id).ReadAllArticle();
+
+            Assert.Equal(outline, Outline(tree));
+            List<string> ids = Ids(tree);
+            Assert.DoesNotContain(id, ids);
+            // Pages of excluded articles and of their children are never fetched, so none reach the cache.
+            Assert.All(Directory.GetFiles(Cache, "*.html"), file => Assert.Contains(Path.GetFileNameWithoutExtension(file), ids));
+        }
+
+        [Fact]
+        public void ReadingWithoutExcludesKeepsTheListedArticle()
+        {
+            RawArticle tree = NewReader().ReadAllArticle();
+
+            List<string> ids = Ids(tree);
+            Assert.Contains(Excluded, ids);
+            Assert.Subset(new HashSet<string>(ids), new HashSet<string> { "ms123400", "ms123401", "ms123411", "ms123402" });
+            tree.Traverse(article => Assert.Equal(File.ReadAllText(Path.Combine("site", article.Id + ".html")), article.RawHtml));
+        }
+
+        [Fact]
+        public void CachedPagesAreReadInsteadOfFetchedWhileTheServerRuns()
+        {
+            // The cached root differs from the served one, so the tree shows which copy was read.
+            string cachedRoot = File.ReadAllText(Path.Combine("site", RootId + ".html")) + "<!-- cached copy -->";
+            Directory.CreateDirectory(Cache);
+            File.WriteAllText(Path.Combine(Cache, RootId + ".html"), cachedRoot);
+
+            RawArticle tree = Read();
+
+            Assert.Equal(cachedRoot, tree.RawHtml);
+            Assert.Equal("ms123400 Sample Library 1 (ms123401 Getting Started 2 (ms123411 Installing 3 ()), ms123402 Reference 2 ())", Outline(tree));
+            foreach (RawArticle child in tree.Children)
+            {
+                child.Traverse(article => Assert.Equal(File.ReadAllText(Path.Combine("site", article.Id + ".html")), article.RawHtml));
+            }
         }
 
         [Fact]
@@ -83,7 +147,7 @@
         [Fact]
         public void ConvertingDownloadsTheImageIntoTheCache()
         {
-            CacheReader reader = new CacheReader { RootId = RootId };
+            CacheReader reader = NewReader();
             Article doc = new HtmlConverter(reader).Convert(reader.ReadAllArticle());
 
             ArticleParagraph image = doc.Children[1].Paragraphs.Single(p => p.IsImage);
@@ -101,7 +165,7 @@
             File.Copy(Path.Combine("site", RootId + ".html"), Path.Combine(Cache, RootId + ".html"));
             _server.Stop();
 
-            Assert.Throws<InvalidProgramException>(() => new CacheReader { RootId = RootId }.ReadAllArticle());
+            Assert.Throws<InvalidProgramException>(() => NewReader().ReadAllArticle());
         }
 
         [Fact]
